When building the working-documents section, each line's discounted price is spelled out again for every amount that needs it, and the line's tax sits in a variable called base_. Make these amounts easier to follow and keep consistent, with identical figures in the result.

For every stock-out row the code writes out Preco minus Preco times Desconto over 100 five times: in the tax value, in UnitPrice, in TaxBase, and in the sums for creditoT and total. Four of those also multiply by Qtdade. These figures have to agree, because a line's TaxBase and what it adds to the totals are the same net value. At present they agree only because five copies of one formula happen to match, and a change to the discount rule that missed one would make the lines and totals drift apart. The name base_ adds to the trouble: it holds the tax, and a comment has to warn the reader of that.

I want to work out the net unit price and the net line value once per row, as precoLiquido and valorLiquido, and call the tax imposto. Locals are enough, since all the uses sit in the same loop body; a helper method would only move the arithmetic away from the fields it fills. With honest names the comment no longer has to correct one and can simply keep the worked example.

The one trap is floating point. It is tempting to derive the tax from valorLiquido, but that regroups the multiplication and could shift the last bits of the sum. I keep the present order: rate times net unit price, then times Qtdade. The running desconto sum also keeps its formula and only picks up the new name.

With Preco 100, Desconto 10, Qtdade 2 and Taxa 14, the present lines give a net price of 90, a TaxBase of 180 and a tax of 25.2, and the new ones give the same. With Preco 50, no discount, Qtdade 3 and Taxa 0, both give 50, 150 and 0. A test should pin UnitPrice and TaxBase for a discounted row, and check that the document's net total equals the sum of its TaxBase values. Callers such as the SAF-T model that invokes GerarDocumentos need no change.

@@ -102,12 +102,13 @@
                         dw.ProductDescription = Motor.RetirarCaracteresEspeciais(st.Descricao);
                         dw.Description = Motor.RetirarCaracteresEspeciais(st.Descricao);
                         dw.Quantity = st.Qtdade;
-                        // This value is the line's tax, not a base. For example, Preco 100,
-                        // Desconto 10 (percent), Qtdade 2 and Taxa 14 give a net unit price of 90,
-                        // a TaxBase of 180 and a base_ of 0.14*90*2 = 25.2.
-                        var base_ = (((st.Taxa / 100.0) * (((st.Preco) - (st.Preco) * st.Desconto / 100.0))) * st.Qtdade);
-                        dw.UnitPrice = Conversor.GetDoubleAssinatura((((st.Preco) - (st.Preco) * st.Desconto / 100.0)));
-                        dw.TaxBase = ((st.Preco) - (st.Preco) * st.Desconto / 100.0) * st.Qtdade;
+                        // For example, Preco 100, Desconto 10 (percent), Qtdade 2 and Taxa 14 give a
+                        // precoLiquido of 90, a valorLiquido of 180 and an imposto of 0.14*90*2 = 25.2.
+                        double precoLiquido = st.Preco - st.Preco * st.Desconto / 100.0;
+                        double valorLiquido = precoLiquido * st.Qtdade;
+                        double imposto = ((st.Taxa / 100.0) * precoLiquido) * st.Qtdade;
+                        dw.UnitPrice = Conversor.GetDoubleAssinatura(precoLiquido);
+                        dw.TaxBase = valorLiquido;
                         dw.CreditAmount = Conversor.GetDoubleAssinatura(st.Total);
                         dw.Tax.TaxAmount = st.Taxa;
                         dw.TaxPointDate = Conversor.FormatoData(Conversor.GetDateTime(dt.Rows[i]["Data"]));
@@ -132,11 +133,11 @@
                         }
                         // lucroBruto gathers the tax and total gathers the net value of this
                         // document. creditoT does the same net sum across all documents.
-                        lucroBruto += base_;
-                        desconto += (st.Preco * (st.Desconto / 100.0)) - base_;
-                        creditoT += ((st.Preco) - (st.Preco) * st.Desconto / 100.0) * st.Qtdade;
+                        lucroBruto += imposto;
+                        desconto += (st.Preco * (st.Desconto / 100.0)) - imposto;
+                        creditoT += valorLiquido;
 
-                        total += ((st.Preco) - (st.Preco) * st.Desconto / 100.0) * st.Qtdade;
+                        total += valorLiquido;
                         debitoT += 0;
                         ld.Add(dw);
                     }
